RunSnmp gives up on any DVR whose system name is empty. Many agents ship with that name unset. The probe treats a blank answer like no answer at all, so such a device is asked again with version 1 and then reported as unreachable (null), even though it replied both times. Only real silence, or a reply that cannot be read, should count as a failed probe. A device that answers with an empty system name should be polled normally, and its version recorded as whichever one it answered. Existing results for silent hosts and version-1-only devices should not change.

The version probe at the top of RunSnmp calls SnmpGet2 for "SYS_NAME" with a null default and tests the returned string for null. SnmpGet2 starts from null. It replaces a parsed reply with the default when string.IsNullOrWhiteSpace is true, and it swallows every exception. So null comes back in four different cases: no reply (the 255 marker), a missing key, a reply that fails to parse, and a reply whose value is blank. The comment above the probe even lists "a blank name" among the things that come back as null. The probe therefore cannot tell "the agent is silent" from "the agent answered but its system name is empty".

An empty system name is a common factory setting, so this is a real defect. Take an agent that speaks version 2 and has an empty name. Today the version 2 get returns a well-formed reply that parses to blank, so sRet is null. The code switches m_nVersion to VER1 and asks again. The agent answers version 1 with the same blank name, sRet is null again, and RunSnmp returns null. The caller gets the same result as for a host that does not exist. With the fix, the first get counts as answered, the fallback is skipped, the disk loop and the model name query run as usual, and nVER ends up 1. For a version-1-only agent with an empty name, the version 2 get typically times out. The fallback then runs, version 1 answers blank, and the device is polled with nVER 0 instead of being dropped.

One obvious idea is to pass a non-null default to the probe so that a blank name comes back as some placeholder and the null test keeps working. That still folds "answered" into the returned value. It would also make the placeholder meaningful in a place where nothing reads it. Changing SnmpGet2's return contract is not an option either, because the disk loop relies on null meaning "timed out" and on "NOT-INSTALLED" replacing blanks. The cleanest approach is to let the fetch report, separately from its value, whether a readable reply arrived.

So I give SnmpGet2 an overload with an out bool. The body moves into the overload. The flag starts false and becomes true only after SNMP.ResponseParser returns, inside the branch where the first byte is not 255. The existing five-argument SnmpGet2 becomes a thin wrapper that discards the flag, so every disk query and the model name query behave exactly as before. I set the flag after parsing rather than before on purpose. A reply that makes ResponseParser throw still counts as no answer, so the probe keeps today's behaviour for garbled replies and only stops treating blank text as failure.

In RunSnmp the probe calls the overload and branches on the flag instead of on the string. The local sRet was only used for the null checks, so it goes away. The fallback logic is otherwise unchanged: the same object is reused, only m_nVersion is switched, and null is returned if version 1 does not answer either. The comment above the probe has to change, because it now describes the wrong rule. The summary on RunSnmp and the class header should also say that a blank name counts as an answer.

Edge cases: "SYS_NAME" is always put into dicOidType1 by Init, so the missing-key path cannot trip the probe. If it somehow did, the flag would stay false and the result would still be null, as today. A host that never replies still gets the 255 marker on both attempts and still yields null, so the expectation that a dead agent returns null holds. Version-1-only agents that ignore version 2 packets still fall through to version 1 and report SNMPv1. The default constructor still produces six-entry arrays.

Cost stays the same for responsive devices: one probe round trip. For empty-name devices it drops from two wasted round trips plus a null result to a single probe followed by the normal collection.

A test should pin down an agent that answers version 2 with an empty system name. RunSnmp must return a non-null result with nVER equal to the version 2 value, and its disk arrays must have m_nMaxHDD entries. A companion case should cover a version-1-only agent with an empty name, expecting nVER of version 1. The existing silent-host case should keep asserting null, so that the fallback still fails closed when nothing answers.

@@ -2,7 +2,8 @@
  * Polls one DVR over SNMP and packs the answers into a DVRDeviceSnmpInfo. The constructor fixes
  * the disk count and Init fills a name-to-OID map from DVRSnmpOidList. RunSnmp then probes the
  * system name with version 2 and falls back to version 1 on the same SNMP object, so every later
- * query uses whichever version answered. Each value comes from SnmpGet2, which looks the name up
+ * query uses whichever version answered; a reply carrying an empty system name still counts as an
+ * answer. Each value comes from SnmpGet2, which looks the name up
  * in the map, sends one UDP get through SNMP.get and parses the reply with SNMP.ResponseParser.
  * Calls run one after another, so each unanswered query adds its full receive timeout.
  */
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// Returns null when neither version answers the probe or when the collection step throws.
+        /// A readable reply with a blank system name counts as an answer.
         /// Otherwise the result has its arrays, model name slot and version set, though single
         /// entries may still be null.
         /// </summary>
@@ -79,16 +81,18 @@
              * V2 먼저 시도. 불가할 시 V1
              */
             SNMP cSNMP = new SNMP(SNMP.VER2);
-            // The null default keeps a failed probe detectable: no reply, a missing key or a blank
-            // name all come back as null here.
-            string sRet = SnmpGet2(cSNMP, sHost, sComm, "SYS_NAME", null);
-            if (sRet == null)
+            // The probe asks whether a readable reply arrived, not whether the name has text:
+            // many agents leave the system name empty, and that blank reply still proves the
+            // version works. Only no reply, a missing key or an unparsable reply fail here.
+            bool bAnswered;
+            SnmpGet2(cSNMP, sHost, sComm, "SYS_NAME", null, out bAnswered);
+            if (!bAnswered)
             {
                 // Only the version byte changes and the same object is reused, so the fallback
                 // decides the version for all later gets and for nVER.
                 cSNMP.m_nVersion = SNMP.VER1;
-                sRet = SnmpGet2(cSNMP, sHost, sComm, "SYS_NAME", null);
-                if (sRet == null)
+                SnmpGet2(cSNMP, sHost, sComm, "SYS_NAME", null, out bAnswered);
+                if (!bAnswered)
                     return null;
             }
             /************************/
@@ -188,7 +192,18 @@
         /// </summary>
         string SnmpGet2(SNMP conn, string sHost, string sComm, string sMibName, string defaultValue)
         {
+            bool    bAnswered;
+            return SnmpGet2(conn, sHost, sComm, sMibName, defaultValue, out bAnswered);
+        }
+
+        /// <summary>
+        /// Same as the five-argument SnmpGet2, and also sets bAnswered when a reply arrived and
+        /// parsed, even if its text was blank, so a silent host can be told from an empty value.
+        /// </summary>
+        string SnmpGet2(SNMP conn, string sHost, string sComm, string sMibName, string defaultValue, out bool bAnswered)
+        {
             string  sRet        = null;
+            bAnswered           = false;
             try
             {
                 string  oid         = dicOidType1[sMibName];
@@ -200,6 +215,7 @@
                 if (bytesRead[0] != 255)
                 {
                     sRet = SNMP.ResponseParser(bytesRead);
+                    bAnswered = true;
                     if (string.IsNullOrWhiteSpace(sRet))
                         sRet = defaultValue;
                 }
